The overlay tool's X and Y stretch sliders are completely independent. Scaling a picture without distorting it means adjusting both by hand and keeping them in proportion. There is also no quick way to size the picture to the image it is being placed on.

I want an option that locks the two stretches together, so moving either one keeps the proportion they had when the lock was turned on. I also want a one-click action that sizes the overlay to the last image it was drawn on and centres it there. Without the lock, that action should fill the image. With the lock, it should fit inside the image while keeping the proportion.

Today the picture's size on the image comes from two ValueControl sliders, xstretchscroll and ystretchscroll. renderOverlay reads them into sx and sy and multiplies the picture's width_ and height_ by them. Each slider's ValueChanged handler only calls changed_ with lastview_, and the host uses that to redraw. Nothing ties one slider to the other, so any proportional resize takes two separate adjustments. Because the sliders step by a resolution of 0.05, reaching an exact proportion by hand can be fiddly.

The tool also has no notion of "as big as the image". renderOverlay receives the image, but the tool keeps none of it apart from lastview_. Only the mouse, property-change and NeedUndo paths ever see a RawLayer. To size against the image from a button click, the tool needs to remember the dimensions of the image it last drew on. renderOverlay is the natural place to record them, right after it stores lastview_. I store them before the early return for a missing picture, so they reflect the last image the tool was used on even if nothing could be drawn then.

For the lock I add a second checkbox beside the existing stayinsidecheck style, labelled "Keep Aspect". When it is switched on, it captures the ratio ystretch/xstretch into a field. I deliberately keep that ratio rather than recomputing it from the two slider values on every change. The sliders probably round to their resolution, so recomputing after each step would let the proportion drift a little with every move. Both values are at least the slider minimum, so the division can never be by zero.

The linking itself goes in a small helper that both stretch handlers call. It takes the slider that changed, the slider that should follow, and the ratio to apply: aspect_ going from x to y, and its reciprocal going from y to x. The follower is set to changed × ratio, clamped to the stretch range. If the clamp bites, the changed slider is pulled back to the clamped value divided by the ratio, so the pair stays in proportion instead of silently breaking it. For example, lock at x 1 and y 2 (ratio 2), then drag x to 6. Today y simply stays at 2. With the lock, the wanted y of 12 clamps to 10 and x is pulled back to 5. The stored ratio lies between 0.01 and 100, because each stretch lies between 0.1 and 10. So the pulled-back value always lands inside the range too.

Setting a slider's Value from code probably raises its ValueChanged just as a user change does. Without care, that would recurse: the x handler sets y, the y handler sets x, and so on. It would also fire changed_ several times, once with a half-updated pair. I guard this with a linking_ flag set around the programmatic assignments, using try/finally so an exception cannot leave it stuck. Each stretch handler returns immediately while linking_ is set. After the helper finishes, the handler that started the change fires changed_ exactly once with both values settled. If setting Value turns out not to raise the event, the guard is harmless.

To make the clamping refer to the same numbers the sliders use, I lift the range 0.1 to 10.0 into two static fields next to MAX_VALUE. Both sliders' Minimum and Maximum then take their values from those fields. This keeps the bounds in one place, and the values are the same as today, so the sliders behave identically.

For the sizing action I add a "Fit" button next to the new checkbox. It does nothing until a picture is loaded, has a positive size, and an image has been drawn on at least once. Before that there is nothing meaningful to fit to. Otherwise it computes the stretch that makes the picture exactly as wide and as tall as the last image. Unlocked, it uses both of those, clamped to the range, so the picture fills the image. Locked, it takes the smaller of the x fit and the y fit divided by the ratio, so the picture fits both ways at the locked proportion. That x is clamped to the interval where y = x × ratio also stays in range, which is the larger of min and min/ratio up to the smaller of max and max/ratio. That interval is never empty for ratios the sliders can produce.

Take an image of 400 by 300 and a picture of 100 by 50. Unlocked, Fit gives x 4 and y 6, so the picture becomes 400 by 300. Locked at ratio 1, the x fit is 4 and the y fit is 6, so both stretches become 4. The picture becomes 400 by 200, which fits inside with the proportion kept. Today neither result is reachable without dragging both sliders and working the numbers out.

Fit also moves where_ to the centre of the last image. A fitted picture left centred on an old click would mostly spill off the image, which defeats the point. The button fires changed_ once after both stretches are set, under the same linking_ guard. The host then redraws through PropertyChangeDraw, which only touches an image that still holds an undoable placement. When there is no such placement, StartDraw recentres on the next click anyway, so the new where_ does no harm there. The handler reads pictview.Raw, so it must be marked unsafe. Its signature has no pointer types, so it still binds to the ordinary EventHandler.

I considered making Fit always preserve the picture's own proportions instead of obeying the lock. That would make the checkbox mean one thing for dragging and nothing for fitting. Tying both to the same lock is easier to explain: unlocked means independent stretches, locked means a fixed proportion. I also considered driving the lock by forcing the two sliders equal, but that only covers uniform scaling. Keeping whatever proportion was set when the lock went on is strictly more useful.

Layout needs a new row. The window size is currently computed from ystretchscroll's right and bottom edges. I place the Fit button at the left margin below ystretchscroll and the checkbox to its right, matching how stayinsidecheck sits beside the buttons above. The form size becomes the larger of the slider's right edge and the checkbox's right edge, and the larger of the two new controls' bottoms. MinimumSize and MaximumSize still copy Size, so the window stays fixed. The new controls take tab indices 8 and 9, after the existing 0 to 7.

Nothing a caller relies on changes shape. The constructor, StartDraw, ContinueDraw, TakeSelection and the two handler properties keep their signatures. The new fields are initialised inside the existing try block, so a failing construction is still disposed. With the checkbox off, which is the default, each stretch handler behaves exactly as before: it fires changed_ once. The sliders keep their ranges and defaults, and renderOverlay draws the same output for the same values.

A test should pin several things. With the lock on, changing x changes y by the captured ratio. A change that would push the follower out of range pulls the changed slider back, as in the x 6 to x 5 example. changed_ fires once per user change rather than once per slider. Fit does nothing before any render. After a render at known image and picture sizes, Fit gives the 4 and 6 or the 4 and 4 results above, depending on the lock, and centres where_.

@@ -9,6 +9,9 @@
 		public delegate void OverlayChangedHandler(ImageViewer viewer, OverlayTool tool);
 		public delegate void OverlaySelectHandler(OverlayTool tool);
 		static uint MAX_VALUE = 65535;
+		// The range both stretch controls share.
+		static float MIN_STRETCH = 0.1f;
+		static float MAX_STRETCH = 10.0f;
 		PointF where_;
 		PointF whereoff_;
 		OverlayChangedHandler changed_;
@@ -23,6 +26,16 @@
 		Button placebutton;
 		Button pickbutton;
 		CheckBox stayinsidecheck;
+		CheckBox keepaspectcheck;
+		Button fitbutton;
+		// Y stretch over x stretch, taken when the aspect is locked, so rounding in the
+		// controls cannot make the proportion drift.
+		float aspect_;
+		// True while one stretch control is being set to follow the other.
+		bool linking_;
+		// Size of the image last drawn on, 0 until renderOverlay first runs.
+		float lastwidth_;
+		float lastheight_;
 
 		public OverlayTool(Control parent, String name, ImageDatabase imageData) : base(parent, name)
 		{
@@ -36,6 +49,10 @@
 				changed_=null;
 				lastview_=null;
 				select_=null;
+				aspect_=1.0f;
+				linking_=false;
+				lastwidth_=0.0f;
+				lastheight_=0.0f;
 	
 				ok=true;
 			} finally {
@@ -107,6 +124,9 @@
 		unsafe void renderOverlay(RawLayer *image, ImageViewer viewer)
 		{
 			lastview_=viewer;
+			// Kept for Fit, even when no picture is loaded yet.
+			lastwidth_=image->width_;
+			lastheight_=image->height_;
 			RawLayer *pict=pictview.Raw;
 			// With no picture loaded nothing is drawn and no undo state is taken.
 			if(pict==null || pict->target_==null)
@@ -245,8 +265,8 @@
 			pressurescroll.ValueChanged+=new EventHandler(pressurescroll_ValueChanged);
 			xstretchscroll=new ValueControl();
 			xstretchscroll.Resolution=0.05f;
-			xstretchscroll.Minimum=0.1f;
-			xstretchscroll.Maximum=10.0f;
+			xstretchscroll.Minimum=MIN_STRETCH;
+			xstretchscroll.Maximum=MAX_STRETCH;
 			xstretchscroll.Name="xstretchscroll";
 			xstretchscroll.Text="X Stretch:";
 			xstretchscroll.TabIndex=6;
@@ -255,8 +275,8 @@
 			xstretchscroll.ValueChanged+=new EventHandler(xstretchscroll_ValueChanged);
 			ystretchscroll=new ValueControl();
 			ystretchscroll.Resolution=0.05f;
-			ystretchscroll.Minimum=0.1f;
-			ystretchscroll.Maximum=10.0f;
+			ystretchscroll.Minimum=MIN_STRETCH;
+			ystretchscroll.Maximum=MAX_STRETCH;
 			ystretchscroll.Name="ystretchscroll";
 			ystretchscroll.Text="Y Stretch:";
 			ystretchscroll.TabIndex=7;
@@ -272,6 +292,23 @@
 			stayinsidecheck.TabIndex=4;
 			stayinsidecheck.TabStop=true;
 			stayinsidecheck.Checked=false;
+			keepaspectcheck=new CheckBox();
+			keepaspectcheck.AutoSize=true;
+			keepaspectcheck.Name="keepaspectcheck";
+			keepaspectcheck.Text="Keep Aspect";
+			keepaspectcheck.BackColor=SystemColors.Info;
+			keepaspectcheck.Font=MyStyle.ListFont;
+			keepaspectcheck.TabIndex=8;
+			keepaspectcheck.TabStop=true;
+			keepaspectcheck.Checked=false;
+			keepaspectcheck.CheckedChanged+=new EventHandler(keepaspectcheck_CheckedChanged);
+			fitbutton=new Button();
+			fitbutton.Font=MyStyle.BigButtonFont;
+			fitbutton.Name="fitbutton";
+			fitbutton.Text="Fit";
+			fitbutton.BackColor=SystemColors.GradientInactiveCaption;
+			fitbutton.Click+=new EventHandler(fitbutton_Click);
+			fitbutton.TabIndex=9;
 
 			Name="OverlayTool";
 			Text="Overlay Tool";
@@ -284,6 +321,8 @@
 			Controls.Add(placebutton);
 			Controls.Add(pickbutton);
 			Controls.Add(stayinsidecheck);
+			Controls.Add(keepaspectcheck);
+			Controls.Add(fitbutton);
 			Closed+=new ClosedEventHandler(OverlayTool_Closed);
 
 			methodlist.Size=methodlist.GetPreferredSize(Size.Empty);
@@ -305,6 +344,10 @@
 			placebutton.Size=placebutton.GetPreferredSize(Size.Empty);
 
 			stayinsidecheck.Size=stayinsidecheck.GetPreferredSize(Size.Empty);
+
+			keepaspectcheck.Size=keepaspectcheck.GetPreferredSize(Size.Empty);
+
+			fitbutton.Size=fitbutton.GetPreferredSize(Size.Empty);
 
 			pictview.Location=new Point(8, 8);
 
@@ -324,7 +367,13 @@
 
 			ystretchscroll.Location=new Point(8, 8+xstretchscroll.Bottom);
 
-			Size=new Size(8+ystretchscroll.Right, 8+ystretchscroll.Bottom);
+			fitbutton.Location=new Point(8, 8+ystretchscroll.Bottom);
+
+			keepaspectcheck.Location=new Point(8+fitbutton.Right, fitbutton.Top);
+
+			Size=new Size(
+				8+Math.Max(ystretchscroll.Right, keepaspectcheck.Right),
+				8+Math.Max(fitbutton.Bottom, keepaspectcheck.Bottom));
 			MinimumSize=Size;
 			MaximumSize=Size;
 
@@ -379,26 +428,98 @@
 			clearUndo();
 		}
 
-		void methodlist_SelectedChanged(object sender, System.EventArgs e)
-		{
+		// Sizes the picture to the image last drawn on and centres it there: unlocked it
+		// fills the image, locked it fits inside at the locked proportion.
+		unsafe void fitbutton_Click(object sender, EventArgs e)
+		{
+			RawLayer *pict=pictview.Raw;
+			// Nothing to fit until a picture is loaded and an image has been drawn on.
+			if(pict==null || pict->target_==null || pict->width_<=0 || pict->height_<=0 || lastwidth_<=0.0f || lastheight_<=0.0f)
+				return;
+
+			// A 100x50 picture on a 400x300 image gives 4 by 6 unlocked, 4 by 4 locked at 1.
+			float fx=lastwidth_/pict->width_, fy=lastheight_/pict->height_;
+			if(keepaspectcheck.Checked)
+			{
+				// The x stretch is held where y=x*aspect_ stays in range as well.
+				fx=Math.Min(fx, fy/aspect_);
+				fx=Math.Max(Math.Max(MIN_STRETCH, MIN_STRETCH/aspect_),
+					Math.Min(fx, Math.Min(MAX_STRETCH, MAX_STRETCH/aspect_)));
+				fy=fx*aspect_;
+			}
+			else
+			{
+				fx=Math.Max(MIN_STRETCH, Math.Min(fx, MAX_STRETCH));
+				fy=Math.Max(MIN_STRETCH, Math.Min(fy, MAX_STRETCH));
+			}
+
+			linking_=true;
+			try {
+				xstretchscroll.Value=fx;
+				ystretchscroll.Value=fy;
+			} finally {
+				linking_=false;
+			}
+			where_=new PointF(lastwidth_*0.5f, lastheight_*0.5f);
+
 			if(changed_!=null)
 				changed_(lastview_, this);
 		}
 
-		void pressurescroll_ValueChanged(object sender, System.EventArgs e)
+		void keepaspectcheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both stretches are at least MIN_STRETCH, so the ratio is always defined.
+			if(keepaspectcheck.Checked)
+				aspect_=ystretchscroll.Value/xstretchscroll.Value;
+		}
+
+		// Sets other to changed times ratio when the aspect is locked; when that lands outside
+		// the stretch range, changed is pulled back so the two keep the locked proportion.
+		void followStretch(ValueControl changed, ValueControl other, float ratio)
+		{
+			if(!keepaspectcheck.Checked || linking_)
+				return;
+
+			linking_=true;
+			try {
+				float want=changed.Value*ratio;
+				float got=Math.Max(MIN_STRETCH, Math.Min(want, MAX_STRETCH));
+				other.Value=got;
+				if(got!=want)
+					changed.Value=got/ratio;
+			} finally {
+				linking_=false;
+			}
+		}
+
+		void methodlist_SelectedChanged(object sender, System.EventArgs e)
 		{
 			if(changed_!=null)
 				changed_(lastview_, this);
 		}
 
-		void xstretchscroll_ValueChanged(object sender, System.EventArgs e)
+		void pressurescroll_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(changed_!=null)
 				changed_(lastview_, this);
 		}
 
+		void xstretchscroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A value set to follow the other control is announced once by whoever set it.
+			if(linking_)
+				return;
+			followStretch(xstretchscroll, ystretchscroll, aspect_);
+			if(changed_!=null)
+				changed_(lastview_, this);
+		}
+
 		void ystretchscroll_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A value set to follow the other control is announced once by whoever set it.
+			if(linking_)
+				return;
+			followStretch(ystretchscroll, xstretchscroll, 1.0f/aspect_);
 			if(changed_!=null)
 				changed_(lastview_, this);
 		}
